The instance key of a `StartBlock` is documented as one two-part key, but callers only get its two halves. Anyone who wants to look up, compare or store an object's key has to combine the halves by hand, and nothing says which half comes first. Please let callers read and set the key as one value, build it from its two parts, create a complete record for a given object in one step, and ask whether a record begins the data of a given object. Existing properties, construction without arguments and the stored bytes must stay as they are.

Today the record keeps the instance key as two unrelated `ushort` fields, `iObjectInstance1Record` and `iObjectInstance2Record`, and each one has its own property. The comment on the second property calls it "the second part of a two-part instance key", so the class itself treats the pair as one key. There is no member that represents this key. A caller who needs it has to read both properties and invent a way to combine them.

That leaves the order of the halves undecided. If `iObjectInstance1` is 0x0001 and `iObjectInstance2` is 0x0002, one caller may build 0x00010002 and another 0x00020001. Both values are consistent within their own code, but they do not match each other. The class should settle this, because it is the only place that knows which part is the first. I put the first part in the high 16 bits, so that comparing two keys numerically compares the first parts before the second parts.

I store the key in one `uint` field, `instanceKeyRecord`, and turn the two existing properties into views of its halves. The smaller alternative is to keep both `ushort` fields and compute the combined value on demand. That would work too, but the new operations all take or compare the whole key, so a single field lets them assign and test one value. The division into two parts then matters only to the existing properties and to the stream layout.

The combining itself belongs in one place, so I add a static `MakeInstanceKey(ushort first, ushort second)`. Both property setters use it, and callers who hold the two parts separately can use it to prepare an argument for the other new members. The first part must be cast to `uint` before the shift. A `ushort` is otherwise promoted to `int`, and a first part of 0x8000 would then land in the sign bit.

Each setter must leave the other half alone. Starting from the key 0x00010002, setting `iObjectInstance1` to 0x8000 has to give 0x80000002, and `iObjectInstance2` has to read 0x0002 afterwards. The setter does this by passing the current `iObjectInstance2` to `MakeInstanceKey` together with the new value. The setter for the second part does the same with the current `iObjectInstance1`. The order in which a caller sets the two properties therefore makes no difference, just as with the separate fields.

The stream code needs care, because a `uint` field invites a single four-byte read or write. `BinaryReader` and `BinaryWriter` are little-endian, so that shortcut would treat the part stored first as the low half. The bytes 01 00 02 00 currently give the parts 0x0001 and 0x0002. `ReadUInt32` would return 0x00020001 for them, which swaps the halves under the order I have chosen. I therefore keep two `ReadUInt16` calls and two `ushort` writes, in their present order.

In `Read` I assign through the two properties instead of the removed fields. The first part is still assigned before the second part is read, so a stream that ends between them leaves the object as it does today: the first part is new and the second part keeps its former value. In `Write` I pass the two properties, which are still `ushort`, so the same `BinaryWriter.Write` overload is chosen and each part takes two bytes. A record with the parts 0x0001 and 0x0002 writes 01 00 02 00 for the key under the present code and under the new code.

Creating a record currently means setting the header, the kind, the context and both instance parts one after another. I add a constructor that takes all of these, with the instance parts as one key. The header is a parameter because `frtHeaderOldRecord` is a reference field that starts as null, and a constructor that left it out would hand back an incomplete record without saying so. I do not build a default header there, since its content probably depends on the record being written, and the caller is the one who knows it.

Declaring that constructor removes the implicit parameterless one. Code that creates an empty `StartBlock` and then calls `Read` would stop compiling, so I declare the parameterless constructor explicitly. Its body is empty, and all fields start with their default values as before. This also keeps any creation through reflection or a generic `new()` constraint working, should the rest of the program rely on that.

For the question whether a record begins a given object's data, I add `IsStartOf`, which takes the kind, the context and the instance key. All three have to match, because the record stores all three and an equal instance key under another kind or context probably denotes another object. The header does not take part, since it describes the record and not the object. I prefer this to overriding equality, which would change how existing collections treat these mutable records.

Existing callers should notice nothing. The names and types of `iObjectInstance1` and `iObjectInstance2` stay the same, and each getter returns the value that was last set or read. The new members expose `uint` in public signatures, which is not CLS-compliant, but the class is already marked `CLSCompliant(false)`. I also extend the class summary with a sentence on what identifies the object, so that the new parameters make sense to someone who reads only the documentation.

A test should pin the order of the halves first: the parts 0x0001 and 0x0002 must give an `InstanceKey` of 0x00010002, and setting that key must give the two parts back. It should repeat this with 0x8000 and 0xFFFF, to cover the top bit and a full low half. A round trip through `Write` and `Read` should check the bytes 01 00 02 00 at the end of the record, since a swapped order on both sides would otherwise go unnoticed. For `IsStartOf`, one matching case and one mismatch each for the kind, the context and either half of the key are enough.

@@ -3,14 +3,34 @@
 {
 	/// <summary>
 	/// Specifies the beginning of the persisted data for an embedded OLE object.
+	/// The object is identified by its kind, its context and a two-part instance key.
 	/// </summary>
 	[System.CLSCompliant(false)]public class StartBlock : IBiff8Structure
 	{
 		private FrtHeaderOld frtHeaderOldRecord;
 		private ObjectKind iObjectKindRecord;
 		private ushort iObjectContextRecord;
-		private ushort iObjectInstance1Record;
-		private ushort iObjectInstance2Record;
+		private uint instanceKeyRecord;
+		/// <summary>
+		/// Creates an empty record, to be filled by Read or through the properties
+		/// </summary>
+		public StartBlock()
+		{
+		}
+		/// <summary>
+		/// Creates a complete record that begins the data of the specified object
+		/// </summary>
+		/// <param name="header">Record header</param>
+		/// <param name="kind">Kind of the object</param>
+		/// <param name="context">Context of the object</param>
+		/// <param name="instanceKey">Instance key of the object, see InstanceKey</param>
+		public StartBlock(FrtHeaderOld header, ObjectKind kind, ushort context, uint instanceKey)
+		{
+			this.frtHeaderOldRecord = header;
+			this.iObjectKindRecord = kind;
+			this.iObjectContextRecord = context;
+			this.instanceKeyRecord = instanceKey;
+		}
 		/// <summary>
 		/// An optional record header (section 2.5.303) that specifies the beginning of the streamID refered to by this object. Record MUST be an STM, STP, or OVW object.
 		/// </summary>
@@ -40,14 +60,34 @@
 		/// </summary>
 		public ushort iObjectInstance1
 		{
-			get {return iObjectInstance1Record;} set{iObjectInstance1Record = value;}
+			get {return (ushort)(instanceKeyRecord >> 16);}
+			set{instanceKeyRecord = MakeInstanceKey(value, iObjectInstance2);}
 		}
 		/// <summary>
 		/// An unsigned integer that specifies the second part of a two-part instance key.
 		/// </summary>
 		public ushort iObjectInstance2
 		{
-			get {return iObjectInstance2Record;} set{iObjectInstance2Record = value;}
+			get {return (ushort)(instanceKeyRecord & 0xFFFF);}
+			set{instanceKeyRecord = MakeInstanceKey(iObjectInstance1, value);}
+		}
+		/// <summary>
+		/// The whole two-part instance key. The first part (iObjectInstance1) is in the
+		/// high 16 bits, the second part (iObjectInstance2) is in the low 16 bits.
+		/// </summary>
+		public uint InstanceKey
+		{
+			get {return instanceKeyRecord;} set{instanceKeyRecord = value;}
+		}
+		/// <summary>
+		/// Combines the two parts of an instance key in the layout used by InstanceKey
+		/// </summary>
+		/// <param name="first">First part of the key</param>
+		/// <param name="second">Second part of the key</param>
+		/// <returns>The whole instance key</returns>
+		public static uint MakeInstanceKey(ushort first, ushort second)
+		{
+			return ((uint)first << 16) | second;
 		}
 
 		/// <summary>
@@ -67,10 +107,10 @@
 			this.iObjectContextRecord = reader.ReadUInt16();
 
 			//read iObjectInstance1
-			this.iObjectInstance1Record = reader.ReadUInt16();
+			this.iObjectInstance1 = reader.ReadUInt16();
 
 			//read iObjectInstance2
-			this.iObjectInstance2Record = reader.ReadUInt16();
+			this.iObjectInstance2 = reader.ReadUInt16();
 		}
 		/// <summary>
 		/// Writes record to stream
@@ -90,11 +130,24 @@
 			writer.Write(iObjectContextRecord);
 
 			// write iObjectInstance1
-			writer.Write(iObjectInstance1Record);
+			writer.Write(iObjectInstance1);
 
 			// write iObjectInstance2
-			writer.Write(iObjectInstance2Record);
+			writer.Write(iObjectInstance2);
 
+		}
+		/// <summary>
+		/// Determines whether this record begins the data of the specified object
+		/// </summary>
+		/// <param name="kind">Kind of the object</param>
+		/// <param name="context">Context of the object</param>
+		/// <param name="instanceKey">Instance key of the object, see InstanceKey</param>
+		/// <returns>True if the kind, the context and the whole instance key match</returns>
+		public bool IsStartOf(ObjectKind kind, ushort context, uint instanceKey)
+		{
+			return iObjectKindRecord == kind
+				&& iObjectContextRecord == context
+				&& instanceKeyRecord == instanceKey;
 		}
 		/// <summary>
 		/// Get BIFF record type
